Clicking an empty part of a room with the mouse loses the place that was clicked: the character is told about the room but gets an empty point instead of the spot under the cursor. Tapping the same spot on a phone works. Mouse and touch each carry their own copy of the rules for rooms, furniture, walls, arrows and popups, and the copies have drifted apart. Both should follow one set of rules, with the touch behaviour as reference, including the room's own point when furniture is clicked. When each input reacts should not change.

The fault shows when I follow one variable through the mouse path. HandleInput_Click casts a ray into the scene and stores the result in hit. If the thing struck carries a Room, it casts a second ray limited to layerObject, and that second cast writes into the same hit. When there is furniture under the cursor this goes unnoticed. When there is none, the second cast fails, and the else branch then reads hit.point from a result that no longer describes the room.

An out parameter is always overwritten, whether or not the cast succeeds, and Unity hands back an empty RaycastHit when nothing is struck. So the fallback call to TouchRoom receives the right room, a null object and a point of (0, 0, 0). The character probably uses that point to decide where to walk, so a click on bare floor would send it towards a place that has nothing to do with the cursor. TouchRoom itself still has to be checked for what it does with the point.

The touch path does not have this problem. In its Ended phase it stores the furniture cast in hit2 and keeps hit for the room, so both calls to TouchRoom pass the point where the room was struck. Apart from that the two blocks make the same decisions: room first, then the Wall tag, then RoomUIArrow, and StopMove when nothing is struck at all. They are two copies of one set of rules, and only one of them is right.

The smallest repair would be a second variable in the mouse path and nothing more. That cures the symptom but leaves the cause, which is that every rule about what a tap means has to be maintained twice. The drift between hit and hit2 is what that arrangement leads to. I prefer a single method, HandleRoomClick, that takes a screen position and resolves it, with both input handlers calling it.

HandleInput_Click is nearly that method already, so I build on it rather than on the touch block. Its isClick parameter is the awkward part: the caller passes the state of the mouse button and the method's first act is to leave when it is false. Whether a click happened is the mouse handler's business, so that question moves into HandleInput_PC, and so does the onEvent check. The shared method is then only called when there is a click or tap to resolve. HandleInput_Click is private, so no subclass can depend on its name or signature.

The popup test is copied even more often. The same cast from uiCamera against the UI layer, followed by a comparison with the Bubble tag, stands in the Began phase, in the Ended phase and in the mouse path. Began needs it without resolving a click, because there it only guards the furniture highlight, so it cannot simply live inside HandleRoomClick. I give it its own small method, IsOnPopup, which answers true only when the first UI object struck is tagged Bubble. A hit on some other UI object still answers false, and the tap goes on to the rooms as it does today.

Take a click on bare floor where the first ray meets the room at (1.5, 0.4, 0). Under the present lines the second cast finds no furniture, hit is emptied, and the call is TouchRoom with (0, 0, 0), the room and null. Under the new lines the second cast fills hitObject instead, hit is untouched, and the call carries (1.5, 0.4, 0), the same room and null. A finger lifted at the same spot already yields that second result, so mouse and touch agree.

Now take a click on furniture, with the room struck at (1.5, 0.4, 0) and the furniture further along the ray at (1.5, 0.4, 0.8). Today the mouse passes the furniture's point, 0.8 deep, along with the furniture object, while touch passes the room's point with the same object. Afterwards both pass (1.5, 0.4, 0). This is a visible change for the mouse, though a slight one, and I accept it because the touch behaviour is the reference and two meanings for one argument is exactly what I want to be rid of.

Timing has to stay as it is. The mouse acts when the button goes down, through GetMouseButtonDown, and touch acts when the finger is lifted, in the Ended phase. It would be tempting to give the mouse a full press, drag and release sequence with furniture highlighting, but that would alter when every click in the editor takes effect, and nothing here requires it. HandleRoomClick therefore knows nothing about phases or buttons; each handler decides when to call it.

Checking onEvent before the mouse button instead of after it makes no difference to the outcome, since both conditions must hold before anything is resolved and neither check has a side effect. The touch handler keeps its own early checks and reaches the shared method only from Ended. Subclasses such as TutorailField go through the HandleInput delegate, whose targets keep their names and their parameterless shape, so they need no adjustment.

There is one popup case I deliberately leave alone. A finger that lands on a Bubble and slides off before lifting is judged in Ended by its final position only, so the lift still counts as a tap on whatever is there. That is how the present Ended block works, and it stays so. The comment in Began claims that such a touch never reaches the rooms, which is more than the code guarantees, so I narrow it to what that check really does: a touch beginning on a popup highlights no furniture.

The wall branch deserves some care while I am here. In the mouse copy the if that follows the else is indented deeper than its own body, which makes it hard to see which else belongs to which condition. As this becomes the only copy, I write it as a plain else if with braces and bring across the touch copy's comments about walls and arrows. The logic is identical: a Wall hit calls TouchRoom with room, which is null there, and anything else stops the character and triggers an arrow if one is present.

The touch handler still needs its own ray, hit and layerObject, because the Began phase highlights furniture with them, so those locals stay where they are. The position conversion is also safe: touch.position is a Vector2, which Unity converts implicitly to the Vector3 that both new methods take, with a zero depth. The old touch code relied on the same conversion when it passed the position to ScreenPointToRay.

A test should pin down the point above all. With a room collider under the cursor and no furniture, the mouse path must hand TouchRoom the room's hit point and a null object; with furniture behind it, the object must be the furniture and the point must still be the room's. The same two cases through a lifted finger should give equal arguments. Beyond that I would check that a Bubble swallows the click, that a Wall hit arrives with a null room, that an arrow fires after StopMove, and that a mouse click during onEvent does nothing.

@@ -532,15 +532,9 @@
 
 
 			// 확인팝업 터치시 못움직이게
-			Ray rayUI = uiCamera.ScreenPointToRay(touch.position);
-			RaycastHit hitUI;
-			// A touch that lands on a "Bubble" UI object is consumed by the popup and never
-			// reaches the rooms.
-			if (Physics.Raycast(rayUI, out hitUI, uiCamera.farClipPlane - uiCamera.nearClipPlane, 1 << LayerMask.NameToLayer("UI")))
-			{
-				if (hitUI.transform.tag.Equals("Bubble") == true)
-					return;
-			}
+			// A touch that begins on a popup highlights no furniture.
+			if (IsOnPopup(touch.position))
+				return;
 
 
 
@@ -574,64 +568,7 @@
 		else if (touch.phase == TouchPhase.Ended)
 		{
 			// 방 & 캐릭터 조작
-
-			// 확인팝업 터치시 못움직이게
-			Ray rayUI = uiCamera.ScreenPointToRay(touch.position);
-			RaycastHit hitUI;
-			if (Physics.Raycast(rayUI, out hitUI, uiCamera.farClipPlane - uiCamera.nearClipPlane, 1 << LayerMask.NameToLayer("UI")))
-			{
-				if (hitUI.transform.tag.Equals("Bubble") == true)
-					return;
-			}
-
-			// 룸에 닿았을때
-			ray = Camera.main.ScreenPointToRay(touch.position);
-			if (Physics.Raycast(ray, out hit, 200))
-			{
-				// 룸에는 Collider가 없기때문에 터치가 되지않음
-				Room room = hit.transform.GetComponent<Room>();
-				if (room != null)
-				{
-					// 오브젝트가 있으면 오브젝트에 터치
-					RaycastHit hit2;
-					// A second ray limited to the touchObject layer picks a furniture object
-					// inside the room that was hit.
-					if (Physics.Raycast(ray, out hit2, 200, layerObject))
-					{
-
-						mainCharacter.TouchRoom(hit.point, room, hit2.transform.gameObject);
-					}
-					// 오브젝트가 없으면 룸에 터치
-					else
-					{
-						mainCharacter.TouchRoom(hit.point, room, null);
-					}
-
-				}
-				else
-					// 벽에 직접 닿으면 putWall
-					if (hit.collider.tag == "Wall")
-					{
-						// room is null on this branch, so a wall hit is passed on with no room.
-						mainCharacter.TouchRoom(hit.point, room, null);
-					}
-					// 화살표(룸의)에 직접 닿으면 화살표기능
-					else
-					{
-						mainCharacter.StopMove();
-
-						RoomUIArrow arrow = hit.transform.GetComponent<RoomUIArrow>();
-						if (arrow != null)
-						{
-							arrow.RoomArrow();
-						}
-					}
-			}
-			// 룸이 아닌곳 터치시 주인공 멈추기
-			else
-			{
-				mainCharacter.StopMove();
-			}
+			HandleRoomClick(touch.position);
 		}
 	}
 
@@ -647,22 +584,35 @@
 		}
 
 
-		HandleInput_Click(Input.GetMouseButtonDown(0), Input.mousePosition);
-	}
-
-	private void HandleInput_Click(bool isClick, Vector3 clickPosition)
-	{
-		if (isClick == false) return;
-
-		if (onEvent == true) return;
-
-		Ray rayUI = uiCamera.ScreenPointToRay(clickPosition);
+		if (onEvent == true)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+			HandleRoomClick(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// True when the first UI object under the screen position is a "Bubble" popup.
+	/// </summary>
+	private bool IsOnPopup(Vector3 screenPosition)
+	{
+		Ray rayUI = uiCamera.ScreenPointToRay(screenPosition);
 		RaycastHit hitUI;
 		if (Physics.Raycast(rayUI, out hitUI, uiCamera.farClipPlane - uiCamera.nearClipPlane, 1 << LayerMask.NameToLayer("UI")))
-		{
-			if (hitUI.transform.tag.Equals("Bubble") == true)
-				return;
-		}
+			return hitUI.transform.tag.Equals("Bubble");
+
+		return false;
+	}
+
+	/// <summary>
+	/// Resolves one mouse click or lifted touch against rooms, furniture, walls and arrows.
+	/// The callers decide when a click counts, so the rules are the same for both inputs.
+	/// </summary>
+	private void HandleRoomClick(Vector3 clickPosition)
+	{
+		// 확인팝업 터치시 못움직이게
+		if (IsOnPopup(clickPosition))
+			return;
 
 		int layerObject = 1 << LayerMask.NameToLayer("touchObject");
 
@@ -676,10 +626,12 @@
 			if (room != null)
 			{
 				// 오브젝트가 있으면 오브젝트에 터치
-				if (Physics.Raycast(ray, out hit, 200, layerObject))
+				// The furniture ray has its own result, so hit keeps the point on the room.
+				RaycastHit hitObject;
+				if (Physics.Raycast(ray, out hitObject, 200, layerObject))
 				{
 
-					mainCharacter.TouchRoom(hit.point, room, hit.transform.gameObject);
+					mainCharacter.TouchRoom(hit.point, room, hitObject.transform.gameObject);
 				}
 				else
 				{
@@ -687,10 +639,13 @@
 				}
 
 			}
-			else
-					// 벽에 직접 닿으면 putWall
-					if (hit.collider.tag == "Wall")
+			// 벽에 직접 닿으면 putWall
+			else if (hit.collider.tag == "Wall")
+			{
+				// room is null on this branch, so a wall hit is passed on with no room.
 				mainCharacter.TouchRoom(hit.point, room, null);
+			}
+			// 화살표(룸의)에 직접 닿으면 화살표기능
 			else
 			{
 				mainCharacter.StopMove();
